In the apply-stickers dialog, the "after applying" price the player sees while picking is worked out differently from the sticker value the weapon receives on Apply. The preview adds half of each picked inventory item's own price to the stored value, while applying revalues every sticker on the weapon from the database. When those prices differ, the player is shown one figure and gets another. The previewed price should always be the price the weapon ends up with. With nothing picked, both price lines should still show the current value, and what Apply stores should not change.

The dialog currently answers one question in two places. SetTextLiveInfo asks what the weapon is worth after the picks are applied, and OnApplyPressed asks the same thing again when it stores the result. The two answers come from different inputs, so nothing makes them agree.

The preview starts from currentPrice, which is the weapon's price plus its stored stickerPrice, and adds selectedStickers[i].price / 2 for each pick. That is the price carried by the inventory item. OnApplyPressed ignores both the stored sticker value and the item prices. It builds the full id array, looks each id up with GetSticker, and sums half of each template price into stickerPrice.

So there are two ways to drift apart. A picked item can carry a price different from its template, or the stored stickerPrice can differ from what the applied stickers' templates add up to now. Whether either happens often depends on how item prices are set and whether sticker prices are ever rebalanced, which I would still have to check. The dialog should not depend on that, because the second line of the preview is a promise about what Apply does.

Take a weapon with price 10, stickerPrice 1 and stickers [5], where template 5 costs 2. The player picks sticker 7, whose item price is 4 but whose template price is 6. Today the preview reads 11, then 13, then 1. Applying stores 2 / 2 plus 6 / 2, which is 4, so the weapon is worth 14. With the new lines the preview already reads 14, because it is computed from the same ids and the same templates.

When the prices agree, nothing moves. With price 10, a stored sticker value of 1 that matches its templates, and picks of 4 and 2 in both item and template, the present lines show 11, 14 and 2. The new ones give 1 + 2 + 1 for the stickers, so they also show 11, 14 and 2.

One of the two rules has to win, and I keep the one in OnApplyPressed. It decides what is stored on the weapon, so changing it would alter what players receive and what probably ends up in saved data. Moving the preview to the stored rule changes only a displayed number, and only where that number is wrong today.

The smallest fix would be to swap the item price for the template price inside the preview loop. That closes the first gap but not the second, since the sum would still start from the stored stickerPrice. It would also leave two copies of the rule to be kept in step by hand. I would rather work the outcome out once, in UpdateOutcome, and have the preview read it and Apply write it. The figure on screen and the figure stored are then the same value.

That outcome is the full id array plus its sticker value, held in outcomeStickers and outcomeStickerPrice. Holding state brings a risk of staleness, so it has to be refreshed whenever the selection changes. The two moments are Init, which starts with no picks, and OnItemClicked after it adds or removes one. Both go through RefreshSelection, which updates the outcome first and the text second.

The button colour belongs in the same method. Init sets it red and OnItemClicked repeats the red or green choice from selectedStickers.Count, so it is one more thing derived from the selection. Init only colours the button when there are stickers to pick, and I keep that by returning early when items is empty. The text component on a button that has never been active may not be ready, so I do not want to start touching it there.

The empty selection needs its own branch. If I always revalued from templates, a weapon whose stored stickerPrice had drifted would open with two different price lines although the player had picked nothing. Apply refuses an empty selection, so the honest outcome is that nothing changes. UpdateOutcome therefore takes the stored stickerPrice in that case, and both lines show the current price as they do now.

The applied ids are the other input. Init counts them with a null check, and OnApplyPressed checks for null again to choose between two ways of filling the array. I have Init keep the ids in appliedStickers, with an empty array standing in for null, so one path covers both cases. Applied [5] with picks 7 and 9 still gives [5, 7, 9], and a weapon without stickers gets just the picks in selection order. The ids are now read when the dialog opens instead of when Apply is pressed, which is safe as long as nothing else puts stickers on the weapon meanwhile; that is probably so for a dialog that covers this one job.

Backing out must leave the weapon alone. UpdateOutcome never writes to currentItem, and it fills a newly allocated array for any non-empty selection, so the weapon's own array is not modified while the player is trying combinations. Only OnApplyPressed assigns stickers and stickerPrice, and it still does so before the used stickers are taken out of the inventory. The template lookups now also run on each pick, but only for the ids that would be on the weapon, so the cost is small. An applied id with no template would now fail at the first pick instead of at Apply, which is no worse than today.

Callers are unaffected. DialogManager opens the dialog through Init(item), and that signature and its meaning stay as they are. The public methods the scroll list and the buttons rely on keep their names and parameters, and everything I add is private to the dialog.

A test should pin the agreement itself: for a weapon with and without stickers, pick items whose own price differs from the template, read the second preview line, press Apply, and check that price plus stickerPrice equals it. Another should use a stored stickerPrice that does not match the templates and check that the two price lines are equal with no picks, including after a pick is undone. A third should check the id order after applying, and that leaving without Apply changes neither stickers nor stickerPrice.

@@ -2,10 +2,11 @@
  * Lets the player pick stickers from their inventory and attach them to one weapon, up to the
  * weapon type's number of free sticker slots. Init fills the header, works out the free slots,
  * loads the sticker list and hands it to the recycling scroll list, which calls back into InitItem
- * for each visible cell. OnItemClicked adds or removes entries in selectedStickers and refreshes
- * the price preview and the button colour. OnApplyPressed appends the chosen ids to the weapon,
- * recomputes its sticker value, removes those stickers from the inventory and goes back to the
- * weapon detail screen.
+ * for each visible cell. OnItemClicked adds or removes entries in selectedStickers. After every
+ * change RefreshSelection works out the outcome of applying the current picks (the full sticker
+ * array and its value) and updates the price preview and the button colour. OnApplyPressed writes
+ * that same outcome to the weapon, removes the used stickers from the inventory and goes back to
+ * the weapon detail screen.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -34,6 +35,19 @@
     private int freeSlots;
     private int totalSlots;
     private readonly List<StickerItem> selectedStickers = new List<StickerItem>();
+    /// <summary>
+    /// Ids on the weapon when the dialog was opened; empty, never null, when there are none.
+    /// </summary>
+    private int[] appliedStickers;
+    /// <summary>
+    /// Ids the weapon has once the current picks are applied: the applied ids in front, then the
+    /// picks in selection order.
+    /// </summary>
+    private int[] outcomeStickers;
+    /// <summary>
+    /// Sticker value that goes with outcomeStickers; both previewed and stored on apply.
+    /// </summary>
+    private double outcomeStickerPrice;
     
     /// <summary>
     /// Clears the scroll cells before hiding, then reopens the detail view for the same weapon the
@@ -56,23 +70,18 @@
         
         totalSlots = GamesConfig.StickerSlots(template.weaponType);
         // A null sticker array means no stickers are applied yet.
-        int appliedCount = item.stickers == null ? 0 : item.stickers.Length;
-        freeSlots = totalSlots - appliedCount;
+        appliedStickers = item.stickers == null ? new int[0] : item.stickers;
+        freeSlots = totalSlots - appliedStickers.Length;
         
         textSubTitle.text = string.Format(LocalizationManager.GetTranslation("ApplyStickers.SubTitle"), freeSlots);
 
         items = Singleton<PlayerData>.Instance.Inventory.GetStickers();
-        // The apply button is hidden when there is nothing to pick, and starts red because nothing
-        // is selected yet.
+        // The apply button is hidden when there is nothing to pick.
         textNone.gameObject.SetActive(items.Count == 0);
-        if (items.Count > 0) {
-            imgButton.gameObject.SetActive(true);
-            Util.SetButtonColor(Util.COLOR_BUTTON_RED, textButton.TextMeshPro, imgButton);
-        } else {
-            imgButton.gameObject.SetActive(false);
-        }
-
-        SetTextLiveInfo();
+        imgButton.gameObject.SetActive(items.Count > 0);
+
+        // Nothing is selected yet, so this shows the current price twice and a red button.
+        RefreshSelection();
         // The controller and count must be set before RefillCells so that each cell index maps
         // into items.
         scroll.contentController = this;
@@ -81,14 +90,31 @@
         scroll.RefillCells();
     }
 
+    /// <summary>
+    /// Brings everything that depends on selectedStickers up to date. Must run after each change of
+    /// the selection, because OnApplyPressed stores the outcome worked out here.
+    /// </summary>
+    void RefreshSelection() {
+        UpdateOutcome();
+        SetTextLiveInfo();
+        // Without any stickers the button is hidden, so there is nothing to colour.
+        if (items.Count == 0)
+            return;
+
+        // The button turns green only while at least one sticker is chosen.
+        if (selectedStickers.Count == 0) {
+            Util.SetButtonColor(Util.COLOR_BUTTON_RED, textButton.TextMeshPro, imgButton);
+        } else {
+            Util.SetButtonColor(Util.COLOR_BUTTON_GREEN, textButton.TextMeshPro, imgButton);
+        }
+    }
+
     void SetTextLiveInfo() {
         // Shows three lines: the current value (base price plus sticker value), the value after
-        // applying, and the number selected. Each pick adds half its price, e.g. price 10 with
-        // stickerPrice 1 and picks of 4 and 2 gives 11, then 14, then 2.
+        // applying, and the number selected, e.g. price 10 with stickerPrice 1 and an outcome
+        // value of 4 from two picks gives 11, then 14, then 2.
         double currentPrice = currentItem.price + currentItem.stickerPrice; 
-        double nextPrice = currentPrice;
-        for (int i = 0; i < selectedStickers.Count; ++i)
-            nextPrice += selectedStickers[i].price / 2;
+        double nextPrice = currentItem.price + outcomeStickerPrice;
         
         textLiveInfo.text = Util.GetFormattedMoney(currentPrice) + "\n" + 
                             Util.GetFormattedMoney(nextPrice) + "\n" +
@@ -123,13 +149,32 @@
             selectedStickers.Remove((StickerItem)sticker);
         }
         
-        SetTextLiveInfo();
-        // The button turns green only while at least one sticker is chosen.
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Works out what applying the current picks does to the weapon, without touching the weapon.
+    /// </summary>
+    void UpdateOutcome() {
+        // Without picks nothing gets applied, so the weapon keeps the value it has stored.
         if (selectedStickers.Count == 0) {
-            Util.SetButtonColor(Util.COLOR_BUTTON_RED, textButton.TextMeshPro, imgButton);
-        } else {
-            Util.SetButtonColor(Util.COLOR_BUTTON_GREEN, textButton.TextMeshPro, imgButton);
-        }
+            outcomeStickers = appliedStickers;
+            outcomeStickerPrice = currentItem.stickerPrice;
+            return;
+        }
+
+        // Keeps the applied ids in front and appends the picks, e.g. applied [5] and picks 7, 9
+        // give [5, 7, 9].
+        outcomeStickers = new int[appliedStickers.Length + selectedStickers.Count];
+        appliedStickers.CopyTo(outcomeStickers, 0);
+        for (int i = 0; i < selectedStickers.Count; ++i)
+            outcomeStickers[appliedStickers.Length + i] = selectedStickers[i].id;
+
+        // The value is rebuilt from every sticker's template price, halved, not just from the
+        // picks, so it matches the full array.
+        outcomeStickerPrice = 0;
+        for (int i = 0; i < outcomeStickers.Length; ++i)
+            outcomeStickerPrice += Singleton<DatabaseManager>.Instance.GetSticker(outcomeStickers[i]).price / 2;
     }
 
     public void OnApplyPressed() {
@@ -139,34 +184,9 @@
            return;
         }
 
-        if (currentItem.stickers == null) {
-            currentItem.stickers = new int[selectedStickers.Count];
-            for (int i = 0; i < selectedStickers.Count; ++i) {
-                currentItem.stickers[i] = selectedStickers[i].id;
-            }
-        } else {
-            // Builds a longer array that keeps the old ids in front and appends the picks in
-            // selection order, e.g. old [5] and picks 7, 9 give [5, 7, 9].
-            int[] oldStickers = currentItem.stickers;
-            currentItem.stickers = new int[oldStickers.Length + selectedStickers.Count];
-            for (int i = 0; i < oldStickers.Length; ++i) {
-                currentItem.stickers[i] = oldStickers[i];
-            }
-
-            int j = 0;
-            for (int i = oldStickers.Length; i < currentItem.stickers.Length; ++i) {
-                currentItem.stickers[i] = selectedStickers[j].id;
-                ++j;
-            }
-        }
-
-        // The sticker value is rebuilt from every applied sticker's template price, halved, not
-        // just from the new ones, so it matches the full array.
-        double tempPriceCalc = 0;
-        for (int i = 0; i < currentItem.stickers.Length; ++i) {
-            tempPriceCalc += Singleton<DatabaseManager>.Instance.GetSticker(currentItem.stickers[i]).price / 2;
-        }
-        currentItem.stickerPrice = tempPriceCalc;
+        // Stores the very outcome the price preview is showing, so the two cannot disagree.
+        currentItem.stickers = outcomeStickers;
+        currentItem.stickerPrice = outcomeStickerPrice;
 
         // The used stickers leave the inventory only after the weapon has been updated.
         Singleton<PlayerData>.Instance.Inventory.RemoveWeapons(selectedStickers);
